The Traditional Chinese table mixes mainland wording into Taiwan text. It uses 驅動程序 in some places and 驅動程式 in others, and also 删除, 默認, 創建快捷方式, 打印機, 刷新 and 用戶. Users who pick 繁體中文 should see consistent Taiwan terms throughout the installer.

The zh_TW dictionary is meant to be the Taiwan counterpart of the Simplified table. Most entries already use Taiwan terms, such as 印表機驅動程式 in the title, the pre-install page and the finish page, and 連接埠 for ports. Some strings still carry mainland vocabulary or Simplified characters. MethodTip02, InstallTip02 and FinishTip02 say 驅動程序. RemoveIng uses the Simplified character 删 and the phrase 列印驅動, and InstallFail repeats 列印驅動. DefaultPrinter is 默認, ShortcutLink is 創建快捷方式, ErrorNoUSB says 打印機 and 設備, ButtonRefresh is 刷新, and CancelTips says 用戶. A user on a zh-TW system therefore sees 驅動程式 on one page and 驅動程序 on the next.

The fix belongs in the values only. The class comment requires the key set to mirror the other tables, because lookups do not know which language is active. Renaming keys would risk a KeyNotFoundException while this table is current. So every key stays as it is, and only the translated text changes. I leave the entries that are not prose untouched, such as "None", "GalroBex" and the USB and Mac labels. Placeholders and escapes keep their form in every string I change. InstallFail still ends in 錯誤碼, so the code that callers probably append after it still reads naturally.

Two examples show the effect. A lookup of FinishTip02 while zh_TW is active gives "印表機驅動程序已安裝在您的電腦上。" today and will give "印表機驅動程式已安裝在您的電腦上。". DefaultPrinter goes from "默認印表機" to "預設印表機". RemoveIng goes from "正在删除列印驅動" to "正在刪除印表機驅動程式".

One edge case is layout. 重新整理 is twice as long as 刷新, and 建立捷徑 is shorter than the old label. The refresh button probably needs a check that its text still fits. The same applies to the longer RemoveIng status text. A test that sets I18N.Language to "zh_TW" can walk every value in the table and assert that none contains 程序, 打印, 删 or 默認. It should also assert that FinishTip02 contains 驅動程式. That keeps later additions consistent.

@@ -64,7 +64,7 @@
 			{"PortNoValid","此名稱的連接埠已存在，請選用其他名稱。" },
 			{"ConfirmMessage","請確保印表機已連接並打開。" },
 			{"MethodTip01","準備安裝" },
-			{"MethodTip02","安裝程式已準備好開始在您的電腦上安裝印表機驅動程序。" },
+			{"MethodTip02","安裝程式已準備好開始在您的電腦上安裝印表機驅動程式。" },
 			{"MethodTip03","按一下[下一步]繼續安裝：" },
 			{"MethodTip04","未找到有效的印表機型號。" },
 			{"MethodTip05","檢測到藍牙功能未開啟，請先開啟藍牙功能。" },
@@ -73,13 +73,13 @@
 			{"TCP/IP","網路" },
 			{"InstallTip00","正在卸載..." },
 			{"InstallTip01","正在安裝..." },
-			{"InstallTip02","安裝程式正在您的電腦中安裝印表機驅動程序。" },
+			{"InstallTip02","安裝程式正在您的電腦中安裝印表機驅動程式。" },
 			{"InstallTip03","請稍候，進度將花費幾分鐘。" },
 			{"InstallIng","正在安裝印表機" },
-			{"RemoveIng","正在删除列印驅動" },
-			{"InstallFail","列印驅動安裝失敗，錯誤碼" },
+			{"RemoveIng","正在刪除印表機驅動程式" },
+			{"InstallFail","印表機驅動程式安裝失敗，錯誤碼" },
 			{"FinishTip01","安裝完成" },
-			{"FinishTip02","印表機驅動程序已安裝在您的電腦上。" },
+			{"FinishTip02","印表機驅動程式已安裝在您的電腦上。" },
 			{"OpenWebsit01","打開幫助文檔" },
 			{"OpenWebsit02","打開幫助網站" },
 			{"SearchTip01","蒐索印表機..." },
@@ -93,8 +93,8 @@
 			{"PrinterModel","印表機型號" },
 			{"DriverName","預裝驅動名稱" },
 			{"UsbPort","埠選擇：" },
-			{"DefaultPrinter","默認印表機" },
-			{"ShortcutLink","創建快捷方式" },
+			{"DefaultPrinter","預設印表機" },
+			{"ShortcutLink","建立捷徑" },
 			{"GetPort","USB埠檢測" },
 			{"Setup","安裝驅動" },
 			{"Exit","退  出" },
@@ -102,7 +102,7 @@
 			{"ErrorName","安裝失敗：驅動名稱重複，點擊【確認】後將自動更新名稱！" },
 			{"ErrorPort","安裝失敗：埠不存在，請嘗試點擊【USB埠檢測】按鈕。" },
 			{"ErrorNullPort","請先選擇埠，或點擊【USB埠檢測】按鈕。" },
-			{"ErrorNoUSB","沒有連接USB打印機，請連接好設備後重試！" },
+			{"ErrorNoUSB","沒有連接USB印表機，請連接好裝置後重試！" },
 			{"InfoTitle","提示" },
 			{"InstallFinish","驅動安裝成功！"},
 			{"ButtonBack","上一步"},
@@ -112,9 +112,9 @@
 			{"ButtonClose","關閉"},
 			{"ButtonConfirm","確認"},
 			{"ButtonFinish","完成"},
-			{"ButtonRefresh","刷新"},
+			{"ButtonRefresh","重新整理"},
 			{"CancelTitle","錯誤"},
-			{"CancelTips","用戶取消，請重新安裝！"},
+			{"CancelTips","使用者取消，請重新安裝！"},
 			{"ReinstallTips","另一台印表機\"{0}\"正在使用埠\"{1}\"。\r\n必須先解除安裝該印表機，然後才能繼續。\r\n是否希望驅動程式精靈解除安裝該印表機?"},
 
 
